Arena rows only let code ask what a single final place earns. Anything that wants to show the whole reward table, such as a ranking screen listing "1st: 100, 2nd–3rd: 50, 4th and below: 10", has to split and read the raw rankAward text itself. It then has to repeat the rule that the first matching pair wins and the last pair catches every later place. That copy can easily drift from what is actually paid out. Arena data should be able to describe its reward tiers, with the places each tier covers and its amount, using exactly the rule that getRankAward applies.

Right now, apart from reading the public rankAward string itself, the only public way into rankAward is getRankAward(rank). It splits the text into rankArray and awardArray on first use and then walks the pairs. For every pair except the last, the first one with rank <= rankArray[i] decides the award. When the walk reaches the last index, that pair's award is taken whatever its maxRank says. Both arrays are private, and the parsing lives inside getRankAward behind the string.IsNullOrEmpty(rankAward) check. Nothing else in the class can reach the tiers, and an outside caller cannot see them at all.

That is enough for the payout. The game code adds arena.getRankAward(MainRoleRank) to the gem count when rankAward is not empty. It does not help a screen that wants to list the rewards. The ranking UI already loads the ArenaData row for the current arena, probably to show something about it. To show a reward table, it would have to parse "1:100,3:50,10:10" itself and repeat the "last pair covers the rest" rule. That rule is the part most likely to go wrong. A naive reader would show the last tier as "4–10" even though rank 20 is paid 10, as the existing test pins down.

So I want two small additions. One is a tier count. The other is a per-tier query that returns the inclusive place range and the amount. I prefer this to exposing rankArray and awardArray directly. The raw arrays hold the designer's maxRank values, not the places a tier actually pays. Turning them into ranges is the tricky part, and it belongs next to getRankAward so both follow the same rule. I also prefer it to a list or a formatted string, since the class has no collection or text conventions to follow and the UI will want its own wording.

First the parsing has to move out of getRankAward into a private parseRankAward. It must keep today's behaviour exactly. It does nothing once rankArray is set, and it does nothing while rankAward is empty. Doing nothing on empty matters. Today an empty rankAward leaves rankArray null, so a value assigned later is still parsed. Caching an empty array would change that. getRankAward keeps its outer emptiness check and simply calls parseRankAward where the inline block was. Its results are unchanged: with "1:100,3:50,10:10", rank 1 still gives 100, rank 2 gives 50, rank 4 and rank 20 give 10, and an empty row gives 0.

rankAwardTierCount parses and returns rankArray.Length, or 0 when rankArray is still null, so an empty rankAward has zero tiers. getRankAwardTier(index, out fromRank, out toRank, out award) works out what getRankAward would do. A rank skips pair i (i not last) only when it is greater than rankArray[i]. So the first place tier index can receive is one more than the largest maxRank among the earlier pairs, and at least 1. For a tier that is not last, toRank is its own maxRank. For the last tier, toRank is int.MaxValue, because the last pair catches everything left over.

The awkward case is a row whose maxRanks are not ascending, like "5:10,3:50". Under getRankAward, ranks 1 to 5 all hit the first pair and everything above 5 hits the last, so "3:50"'s own bound never matters. In a longer row such a middle tier would pay nobody. The method handles this honestly: fromRank comes out greater than toRank, and the method returns false, so the UI can skip that tier. It also returns false for an index below 0 or at least the tier count, and for an empty rankAward. In those cases the outputs stay at fromRank 1, toRank 0, award 0, so nothing meaningful leaks out. Places below 1 also go to the first pair in getRankAward, but real places start at 1, so the first tier is reported from 1.

With "1:100,3:50,10:10" the tiers come out as 1–1 paying 100, 2–3 paying 50, and 4–int.MaxValue paying 10. The last tier's written 10 is deliberately ignored, as getRankAward ignores it. With "5:10,3:50,9:1", tier 1 gives fromRank 6 and toRank 3 and returns false. Tier 2 gives 6–int.MaxValue paying 1, which matches getRankAward(7) returning 1. A single pair "1:100" yields one tier of 1–int.MaxValue. If a maxRank were int.MaxValue, adding one would overflow. No sensible arena row has that, so I leave it.

Tests should check that the three tiers of the existing sample row come out with the ranges and amounts above. They should also check that for every place in a sample range, getRankAwardTier's range containing it has the same award getRankAward returns. An empty row should report zero tiers and false for index 0, and an out-of-range index should return false. The non-ascending row should mark its unreachable tier with false. The existing assertions in the rule tests must keep passing unchanged. The file's top comment gets a short addition noting that the tiers can now be listed.

@@ -1,6 +1,7 @@
 /*
  * Arena row: its comma-separated robot ids are parsed once into an int array, and rankAward maps a
- * final place to a reward amount.
+ * final place to a reward amount. Its tiers can also be listed with the places each one pays, for
+ * reward tables.
  */
 using UnityEngine;
 
@@ -38,6 +39,26 @@
     private int[] rankArray;
     private int[] awardArray;
 
+    // Splits rankAward into rankArray and awardArray on first use; both stay null while rankAward is empty.
+    private void parseRankAward()
+    {
+        if (rankArray != null || string.IsNullOrEmpty(rankAward))
+        {
+            return;
+        }
+
+        string[] rankAwardStrArray = rankAward.Split(',');
+
+        rankArray = new int[rankAwardStrArray.Length];
+        awardArray = new int[rankAwardStrArray.Length];
+        for (int i = 0; i < rankAwardStrArray.Length; i++)
+        {
+            string[] rankStr = rankAwardStrArray[i].Split(':');
+            rankArray[i] = int.Parse(rankStr[0]);
+            awardArray[i] = int.Parse(rankStr[1]);
+        }
+    }
+
     /// <summary>
     /// rankAward is a comma list of "maxRank:award" pairs, checked in order, and the first pair
     /// whose maxRank is at least rank wins. The last pair covers any place not matched earlier,
@@ -50,19 +71,7 @@
 
         if (!string.IsNullOrEmpty(rankAward))
         {
-            if (rankArray == null)
-            {
-                string[] rankAwardStrArray = rankAward.Split(',');
-
-                rankArray = new int[rankAwardStrArray.Length];
-                awardArray = new int[rankAwardStrArray.Length];
-                for (int i = 0; i < rankAwardStrArray.Length; i++)
-                {
-                    string[] rankStr = rankAwardStrArray[i].Split(':');
-                    rankArray[i] = int.Parse(rankStr[0]);
-                    awardArray[i] = int.Parse(rankStr[1]);
-                }
-            }
+            parseRankAward();
 
             for (int i = 0; i < rankArray.Length; i++)
             {
@@ -79,4 +88,45 @@
         }
         return award;
     }
+
+    /// <summary>
+    /// Number of "maxRank:award" pairs in rankAward, 0 when rankAward is empty.
+    /// </summary>
+    public int rankAwardTierCount
+    {
+        get {
+            parseRankAward();
+            return rankArray == null ? 0 : rankArray.Length;
+        }
+    }
+
+    /// <summary>
+    /// Gives the inclusive places that tier index pays under getRankAward, and its award. The last
+    /// tier runs to int.MaxValue. Returns false for an index out of range, and for a tier that pays
+    /// no place because earlier pairs already cover its maxRank. Example: with "1:100,3:50,10:10"
+    /// the tiers are 1-1 for 100, 2-3 for 50 and 4-int.MaxValue for 10.
+    /// </summary>
+    public bool getRankAwardTier(int index, out int fromRank, out int toRank, out int award)
+    {
+        fromRank = 1;
+        toRank = 0;
+        award = 0;
+
+        parseRankAward();
+        if (rankArray == null || index < 0 || index >= rankArray.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < index; i++)
+        {
+            if (rankArray[i] + 1 > fromRank)
+            {
+                fromRank = rankArray[i] + 1;
+            }
+        }
+        toRank = index == rankArray.Length - 1 ? int.MaxValue : rankArray[index];
+        award = awardArray[index];
+        return toRank >= fromRank;
+    }
 }
